The setup dialog shows nothing about the device until the user presses Save. When it opens, the labels read "Disconnected", "Model: unknown" and "unknown" even if a device is plugged in. The only way to see the connection state, model or current serial number is to write a serial number first, which may overwrite the one the device already has. The display also goes stale when the device is unplugged or reconnected while the dialog is open.

The dialog should show the real device state as soon as it opens. It should keep that state current while open, with a way to turn the automatic updates off. It should also let the user read the state again on demand, without writing anything.

The dialog today is almost entirely layout. Its one piece of behaviour is `Save_Serial_Click`, which calls `Set_Up1.Save_Serial` with the held `HID` instance and the `NumericUpDown` value, then calls `Set_Up1.Show_Device_State` to fill the three labels. That handler is the only caller of `Show_Device_State`. So `lblDeviceState`, `label_Model` and `label_Serial_value` keep their designer texts, "Disconnected", "Model: unknown" and "unknown", until someone saves.

Take a user who opens the dialog with a device attached that already carries serial 42. Today they see "Disconnected" and "unknown". To learn the serial they have to press "Save 0x9F", which writes whatever the spinner holds. The spinner has no initial value set, so that is probably 0. Afterwards the labels show the device with serial 0, and 42 is gone. With the new lines the same user opens the dialog, `Set_Up_Load` runs, and the labels are filled by `Show_Device_State` straight away, before anything is written. Reading and writing become separate actions, and that separation is the heart of the change.

The state also goes stale while the dialog is open. If the device is unplugged after a save, the labels still show the old model and serial. So besides the read on open I want periodic reads and an explicit Refresh button. That covers users who want the display to follow the hardware and users who want to read only when they ask.

For the periodic read I use a `System.Windows.Forms.Timer`, not a threading timer. `Show_Device_State` takes the label controls and writes to them, so it has to run on the UI thread. A forms timer raises `Tick` there, with no marshalling needed. I write the type fully qualified. The designer style already qualifies types in `InitializeComponent`, and a bare `Timer` could collide with other timer types if an import is added later. The timer is created with `new System.Windows.Forms.Timer(this.components)`. That means `components` must now be a real `Container`, created at the top of `InitializeComponent`. The existing `Dispose` already disposes `components` when it is not null, so the timer is torn down with the form and `Dispose` needs no change.

The interval is a named constant of 1000 milliseconds. One read per second is frequent enough to notice a plug or unplug quickly and light enough not to flood the device with requests. Each tick goes through the same `HID` instance. The comment on the `device` field says it is reused by every save. That stays true, but it is now also reused by every refresh and tick, so I update the comment.

The new controls sit in a third group box, "Device State Refresh", below the serial group. The serial group ends at y = 159 (109 + 50), and the client area is 318 high, so a box at y = 178 with height 50 fits without resizing the form. Inside it are an "Auto refresh" check box, checked by default, and a "Refresh" button. The button's size and x position match the Save button, so the two line up. The new group box gets `SuspendLayout`/`ResumeLayout`/`PerformLayout` calls like the other two and is added to the form's `Controls`.

The timer is not enabled in `InitializeComponent`. One caller constructs the form inside a `using` block without showing it. If the timer started in the constructor it would exist on a form that never appears, and could tick against a device in a context that never asked for it. Instead, `Set_Up_Load` does the first read and then sets `timer_Device_State.Enabled` from the check box. Constructing and disposing the form without showing it therefore does exactly what it does today: no device reads, only layout.

The check box handler follows the same rule. It only changes the timer when `IsHandleCreated` is true. Toggling the box before the form is shown has no effect until Load, which reads `Checked` anyway. After the form closes the handle is gone, so a late toggle cannot restart anything. `Set_Up_FormClosed` also turns the timer off explicitly, so no tick fires between closing and disposal.

The tick handler turns the timer off before calling `Refresh_Device_State` and turns it back on afterwards, according to the check box. This covers two risks. First, `Set_Up1` may probably show a message box or otherwise pump messages while it talks to the device. If so, a second tick could arrive inside the first and re-enter the HID code. With the timer off during the call, that cannot happen. Second, if `Show_Device_State` throws, the timer stays off. The user sees one exception instead of a new one every second, and can turn polling back on with the check box or use Refresh.

The save path needs the same care. While `Save_Serial` writes the new value, a tick must not read the device halfway through. The handler records whether the timer was running, turns it off, saves and refreshes, and restores the earlier state in a `finally` block. The order inside is unchanged: save first, then show the state. The comment saying the labels show the device after the new value is written therefore stays true, and I keep it while adding a sentence about the pause. If `Save_Serial` throws, the refresh is skipped just as today, and the `finally` still restores polling.

I also pull the single `Show_Device_State` call into a private `Refresh_Device_State` helper. Load, the Refresh button, the tick and the save all need exactly the same call with the same three labels. Four copies of that argument list would let one drift, for example by passing `label_Serial_No1` instead of `label_Serial_value` by mistake.

I considered a read-only approach that fills the spinner from the device's current serial, so Save starts from the existing value. That would mean parsing `label_Serial_value.Text`, whose format is set inside `Set_Up1` and which I should not assume here. Showing the state is enough to stop users from overwriting a serial blindly. Filling the spinner can come later if `Set_Up1` offers a proper read.

Nothing visible to callers changes beyond the dialog itself. The public constructor, the type name and `Dispose` stay as they are. The button text "Save 0x9F", the spinner range from 0 to 10000 and the existing label texts are untouched.

Tests should pin down the following. Constructing and disposing the form without showing it leaves the timer disabled and performs no device access. Showing the form fills the labels before any save. Unchecking "Auto refresh" after Load disables the timer, and checking it again enables it. After a save the timer is back in the state it was in before the click, including when it was off.

@@ -25,10 +25,19 @@
         private Button button_Save_Serial;
         private NumericUpDown numericUpDown_Serial_No;
         private Label label1;
+        private GroupBox groupBox_Refresh;
+        private Button button_Refresh;
+        private CheckBox checkBox_Auto_Refresh;
+        private System.Windows.Forms.Timer timer_Device_State;
         private System.ComponentModel.Container components = null;
         /// <summary>
-        /// Created with the form and reused by every save, so each click talks to the same HID
-        /// object.
+        /// How often, in milliseconds, the device state is read again while automatic refresh is
+        /// on.
+        /// </summary>
+        private const int Device_State_Interval = 1000;
+        /// <summary>
+        /// Created with the form and reused by every save and every refresh, so each click and
+        /// each timer tick talks to the same HID object.
         /// </summary>
         private HID device = new HID();
         #endregion
@@ -59,6 +68,7 @@
        #region InitializeComponent
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblDeviceState = new System.Windows.Forms.Label();
             this.label_Model = new System.Windows.Forms.Label();
             this.label_Serial_No1 = new System.Windows.Forms.Label();
@@ -68,8 +78,13 @@
             this.button_Save_Serial = new System.Windows.Forms.Button();
             this.numericUpDown_Serial_No = new System.Windows.Forms.NumericUpDown();
             this.label1 = new System.Windows.Forms.Label();
+            this.groupBox_Refresh = new System.Windows.Forms.GroupBox();
+            this.button_Refresh = new System.Windows.Forms.Button();
+            this.checkBox_Auto_Refresh = new System.Windows.Forms.CheckBox();
+            this.timer_Device_State = new System.Windows.Forms.Timer(this.components);
             this.groupBox_Device_State.SuspendLayout();
             this.groupBox_Serial_No.SuspendLayout();
+            this.groupBox_Refresh.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Serial_No)).BeginInit();
             this.SuspendLayout();
             // 
@@ -173,31 +188,133 @@
             this.label1.TabIndex = 0;
             this.label1.Text = "Serial No.";
             // 
+            // groupBox_Refresh
+            // 
+            this.groupBox_Refresh.Controls.Add(this.button_Refresh);
+            this.groupBox_Refresh.Controls.Add(this.checkBox_Auto_Refresh);
+            this.groupBox_Refresh.ForeColor = System.Drawing.SystemColors.Highlight;
+            this.groupBox_Refresh.Location = new System.Drawing.Point(26, 178);
+            this.groupBox_Refresh.Name = "groupBox_Refresh";
+            this.groupBox_Refresh.Size = new System.Drawing.Size(278, 50);
+            this.groupBox_Refresh.TabIndex = 6;
+            this.groupBox_Refresh.TabStop = false;
+            this.groupBox_Refresh.Text = "Device State Refresh";
+            // 
+            // button_Refresh
+            // 
+            this.button_Refresh.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.button_Refresh.Location = new System.Drawing.Point(151, 19);
+            this.button_Refresh.Name = "button_Refresh";
+            this.button_Refresh.Size = new System.Drawing.Size(84, 21);
+            this.button_Refresh.TabIndex = 1;
+            this.button_Refresh.Text = "Refresh";
+            this.button_Refresh.UseVisualStyleBackColor = true;
+            this.button_Refresh.Click += new System.EventHandler(this.Refresh_Click);
+            // 
+            // checkBox_Auto_Refresh
+            // 
+            this.checkBox_Auto_Refresh.AutoSize = true;
+            this.checkBox_Auto_Refresh.Checked = true;
+            this.checkBox_Auto_Refresh.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.checkBox_Auto_Refresh.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.checkBox_Auto_Refresh.Location = new System.Drawing.Point(17, 22);
+            this.checkBox_Auto_Refresh.Name = "checkBox_Auto_Refresh";
+            this.checkBox_Auto_Refresh.Size = new System.Drawing.Size(89, 17);
+            this.checkBox_Auto_Refresh.TabIndex = 0;
+            this.checkBox_Auto_Refresh.Text = "Auto refresh";
+            this.checkBox_Auto_Refresh.UseVisualStyleBackColor = true;
+            this.checkBox_Auto_Refresh.CheckedChanged += new System.EventHandler(this.Auto_Refresh_CheckedChanged);
+            // 
+            // timer_Device_State
+            // 
+            this.timer_Device_State.Interval = Device_State_Interval;
+            this.timer_Device_State.Tick += new System.EventHandler(this.Device_State_Tick);
+            // 
             // Set_Up
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(347, 318);
+            this.Controls.Add(this.groupBox_Refresh);
             this.Controls.Add(this.groupBox_Serial_No);
             this.Controls.Add(this.groupBox_Device_State);
             this.Name = "SetUp";
             this.Text = "Set_Up";
+            this.Load += new System.EventHandler(this.Set_Up_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.Set_Up_FormClosed);
             this.groupBox_Device_State.ResumeLayout(false);
             this.groupBox_Device_State.PerformLayout();
             this.groupBox_Serial_No.ResumeLayout(false);
             this.groupBox_Serial_No.PerformLayout();
+            this.groupBox_Refresh.ResumeLayout(false);
+            this.groupBox_Refresh.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Serial_No)).EndInit();
             this.ResumeLayout(false);
 
         }
 #endregion
-        // Button routine:
+        // Form routines:
+
+        private void Set_Up_Load(object sender, System.EventArgs e)
+        {
+            // Show the device as soon as the dialog opens, so nothing has to be written just to
+            // see its state. Polling starts only here, never while the form is merely constructed.
+            Refresh_Device_State();
+            timer_Device_State.Enabled = checkBox_Auto_Refresh.Checked;
+        }
+
+        private void Set_Up_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // No further reads once the dialog is gone.
+            timer_Device_State.Enabled = false;
+        }
+
+        // Button routines:
+
+        private void Refresh_Click(object sender, System.EventArgs e)
+        {
+            Refresh_Device_State();
+        }
 
         private void Save_Serial_Click(object sender, System.EventArgs e)
         {
+            // Polling is paused for the save so no periodic read runs while the new value is
+            // being written, and is put back as it was afterwards.
             // The save runs before the refresh so the labels show the device after the new value
             // is written. The value is the control's decimal, between 0 and 10000.
-            Set_Up1.Save_Serial(device, numericUpDown_Serial_No.Value);
+            bool autoRefresh = timer_Device_State.Enabled;
+            timer_Device_State.Enabled = false;
+            try
+            {
+                Set_Up1.Save_Serial(device, numericUpDown_Serial_No.Value);
+                Refresh_Device_State();
+            }
+            finally
+            {
+                timer_Device_State.Enabled = autoRefresh;
+            }
+        }
+
+        private void Auto_Refresh_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Before Load the timer stays off; Load reads the check box itself.
+            if (this.IsHandleCreated)
+            {
+                timer_Device_State.Enabled = checkBox_Auto_Refresh.Checked;
+            }
+        }
+
+        private void Device_State_Tick(object sender, System.EventArgs e)
+        {
+            // Stopped during the read so ticks cannot overlap; if the read throws, polling stays
+            // off instead of failing again on every tick.
+            timer_Device_State.Enabled = false;
+            Refresh_Device_State();
+            timer_Device_State.Enabled = checkBox_Auto_Refresh.Checked;
+        }
+
+        private void Refresh_Device_State()
+        {
             Set_Up1.Show_Device_State(device, lblDeviceState, label_Model, label_Serial_value);
         }
     }
